The peak-period analysis reports each event's highest rate for every duration, but not when that peak occurs. With descending order requested, the rates are also re-sorted, so a reader can no longer tell which event a rate belongs to.

After a run, callers should be able to look up, by duration, the event behind each rate and where in the series its window lies, either by place in the results or by event number. Events without a peak must be recognisable as such. Positions must not outlive a change of durations. Existing rates, ordering and table contents stay the same.

FillPeakPeriods knows more than it hands back. When it reaches the line that adds `peak` to `results[j]`, it also holds the step where the chosen window starts, in `peakStart`, and the event it is working on, in `k`. Only the rate goes into the list and the table cell. The position is dropped as the loop moves on to the next event, so anyone who wants to know when the peak happens has to search the series again.

The descending option makes the loss worse. The exchange sort swaps the doubles in `results[j]` and nothing else, and the existing comment says outright that the column's row order no longer follows event order. Until the sort, the place in the list at least implies the event. After it, even that is gone, and each duration can end up in a different order, so one row of the table may mix rates from several events.

Take a 5-minute step and a 30-minute duration, which gives a `windowLength` of 6. Suppose event 1 has a rate of 12 with its window starting at step 40, and event 2 has a rate of 20 starting at step 100. With sorting on, the present lines leave 20 then 12 in the list. Nothing says that the 20 comes from event 2, or that it begins 500 minutes into the series.

With the new behaviour the list still holds 20 then 12, and a parallel record says more. Asking for position 0 of that duration gives event number 2, start step 100, and a span from 500 to 530 minutes after the start of the first value. Asking for event 1 gives the 12, start step 40, and a span from 200 to 230 minutes, although that rate now stands second.

I want to keep this inside the class and leave the method signature alone. IdfCurveBuilder passes seven arguments to FillPeakPeriods today, and it should go on compiling and receiving what it receives now. An extra output array would force that call to change, and extra table columns would upset whoever lays out the table. Storing the windows on the analysis object and offering lookups avoids both.

The record is a small nested class, PeakWindow, and not two or three parallel integer lists. The sort has to move everything belonging to one event together, and a single reference swap does that. With separate lists, each new piece of information would need its own three-line swap, and a forgotten one would give wrong answers without any error. Its fields are readonly, so a caller that gets a window cannot alter the stored position.

The swap goes in the same branch as the swap of the doubles, so both lists always take the same exchanges. The comparison is strict, which means equal rates are not exchanged against each other, and the windows simply inherit whatever order the results end up with. I keep the exchange sort as it is. Replacing it with a library sort could reorder ties, and nobody asks for that.

An event with no window total above zero gets the marker -99999 as its rate. It still needs an entry, otherwise the positions in the two lists drift apart. I cannot use a start step of 0 for it, because 0 is a genuine position at the beginning of the series. So the start step becomes -1 when `found` is false, HasPosition reports false, and the start and end in minutes both come back as -1.

The minutes have to come from the time step used during the run. `currentDuration` is an ordinary field that SelectDuration overwrites, and if the lookup multiplied by it later, a fresh call with another step would shift every old position. Each window therefore carries its own step length. It also carries its step count, because `windowLength` is cut to a whole number: a 15-minute duration on a 10-minute step gives 1, so the window really spans 10 minutes, and the end time should say so.

Cancelling needs care but no special case. A duration that is never reached has no list, so its entry in the window array stays null, and the lookup treats that like an empty list. A duration interrupted between events has as many windows as results, since both are added side by side. In both cases the count is 0 or matches the results, and a position past the end returns null and does not throw.

The stored windows must not outlive what they describe. The duration index is only meaningful for the durations in force when the run happened, so SetDurations drops the record when it installs a new set. Each run also begins with a new array, which means a second run that covers fewer durations does not leave the first run's positions behind. Until a run has happened, every lookup reports nothing.

There is one trap in that combination. The method talks to the main form's progress bar while it works, and that probably gives the interface a chance to react. If something called SetDurations at that moment and the loop read the field, it would hit null. I let the loop work on a local array and assign the field once at the start, so a reset in the middle makes the finished windows unavailable but does not take the array away from the loop.

I offer two ways in because callers probably arrive from two directions. A ranked listing has a place in the results and wants the event, while an event view has the event number and wants its peak. The first is an index and the second a short scan, which is cheap enough for the number of events in such a list. Event numbers start at 1, so that they agree with the numbers FillPeakPeriods writes into the table's first column.

A test should run two events with the larger peak second, once sorted and once unsorted, and check that every window's rate equals the result at the same position. It should also check the event number and start step in both orders, an event of all zeros giving -1, a cancel before the first duration giving a count of 0, and an empty lookup after SetDurations. The rates and table cells should be compared with what they are today. The form behind the progress bar probably has to be present for any of this to run.

@@ -3,7 +3,8 @@
  * plotting and display options. SelectDuration records the data's time step and picks the matching
  * or next-longer duration. FillPeakPeriods then works through each duration from that index on: it
  * finds each event's highest-total window of that length, turns the total into a per-hour rate,
- * and writes it to a results list and a table column.
+ * and writes it to a results list and a table column. The event and position of each window are
+ * kept in the same order as the results, so they can be looked up after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 		this.durationMinutes = new double[durations.Length];
 		Array.Copy(durations, this.durationMinutes, durations.Length);
 		this.durationLabels = PeriodAnalysis.BuildDurationLabels(this.durationMinutes);
+		// Recorded windows are indexed by duration, so they mean nothing for a new set.
+		this.peakWindows = null;
 	}
 
 	internal static string[] BuildDurationLabels(double[] durations)
@@ -126,8 +129,52 @@
 		return values != null && values.Length != 0 && values.Length == this.durationMinutes.Length - this.GetSelectedIndex();
 	}
 
+	private List<PeakWindow> GetRecordedWindows(int durationIndex)
+	{
+		// Empty before the first run, and for durations the last run skipped or never reached.
+		if (this.peakWindows == null || durationIndex < 0 || durationIndex >= this.peakWindows.Length || this.peakWindows[durationIndex] == null)
+		{
+			return new List<PeakWindow>();
+		}
+		return this.peakWindows[durationIndex];
+	}
+
+	internal int GetPeakWindowCount(int durationIndex)
+	{
+		return this.GetRecordedWindows(durationIndex).Count;
+	}
+
+	internal PeakWindow GetPeakWindow(int durationIndex, int position)
+	{
+		// position counts from 0 in the order of the results list, sorted or not; null means that
+		// nothing is recorded there.
+		List<PeakWindow> recorded = this.GetRecordedWindows(durationIndex);
+		if (position < 0 || position >= recorded.Count)
+		{
+			return null;
+		}
+		return recorded[position];
+	}
+
+	internal PeakWindow FindPeakWindow(int durationIndex, int eventNumber)
+	{
+		// Event numbers count from 1 and stay with their window when the results are sorted.
+		foreach (PeakWindow window in this.GetRecordedWindows(durationIndex))
+		{
+			if (window.eventNumber == eventNumber)
+			{
+				return window;
+			}
+		}
+		return null;
+	}
+
 	internal void FillPeakPeriods(List<DisaggregationEngine.StormEvent> events, bool sortDescending, Func<bool> isCancelled, DataTable table, int columnOffset, double[] values, List<double>[] results)
 	{
+		// Each run replaces the windows of the previous one. The loops below use the local array,
+		// so a SetDurations call during the run can't take it away from them.
+		List<PeakWindow>[] windows = new List<PeakWindow>[this.durationLabels.Length];
+		this.peakWindows = windows;
 		FormMain formMain = AppContext.MainForm;
 		// remaining is a working copy of values; each duration starts from a fresh copy, and each
 		// event's chosen window is zeroed in it so later events can't reuse those steps.
@@ -151,6 +198,7 @@
 			// Time steps per window: a 60-minute duration with a 5-minute step gives 12.
 			int windowLength = (int)(this.durationMinutes[j] / this.currentDuration);
 			results[j] = new List<double>();
+			windows[j] = new List<PeakWindow>();
 			Array.Copy(values, remaining, remaining.Length);
 			formMain.SetProgressBar(string.Format(Localizer2.GetLocalizedString("4910"), this.durationLabels[j]), count);
 			for (int k = 0; k < count; k++)
@@ -200,6 +248,9 @@
 					peak = -99999.0;
 				}
 				results[j].Add(peak);
+				// Step 0 is a real position, so an event without a window gets -1. The event number
+				// is the one written to the table's first column.
+				windows[j].Add(new PeakWindow(k + 1, peak, found ? peakStart : -1, windowLength, this.currentDuration));
 				table.Rows[k][j + columnOffset] = peak;
 				formMain.SetRange(k + 1, 1);
 			}
@@ -207,7 +258,8 @@
 			{
 				// An exchange sort puts this duration's results in descending order, and the
 				// sorted values then overwrite the column row by row, so that column's row order
-				// no longer follows event order.
+				// no longer follows event order. The recorded windows take the same exchanges, so
+				// each one stays at the position of its rate.
 				for (int l = 0; l < results[j].Count - 1; l++)
 				{
 					for (int m = l + 1; m < results[j].Count; m++)
@@ -217,6 +269,9 @@
 							double value = results[j][l];
 							results[j][l] = results[j][m];
 							results[j][m] = value;
+							PeakWindow window = windows[j][l];
+							windows[j][l] = windows[j][m];
+							windows[j][m] = window;
 						}
 					}
 				}
@@ -254,4 +309,58 @@
 	private int selectedIndex;
 
 	private double currentDuration;
+
+	// One list per duration, in the order of that duration's results; null until a run starts.
+	private List<PeakWindow>[] peakWindows;
+
+	// The window chosen for one event and one duration.
+	internal class PeakWindow
+	{
+		internal PeakWindow(int eventNumber, double rate, int startStep, int stepCount, double stepMinutes)
+		{
+			this.eventNumber = eventNumber;
+			this.rate = rate;
+			this.startStep = startStep;
+			this.stepCount = stepCount;
+			this.stepMinutes = stepMinutes;
+		}
+
+		internal bool HasPosition()
+		{
+			return this.startStep >= 0;
+		}
+
+		internal double GetStartMinutes()
+		{
+			// Counted from the start of the first value: step 100 of a 5-minute series gives 500.
+			// An event without a window gives -1.
+			if (!this.HasPosition())
+			{
+				return -1.0;
+			}
+			return this.startStep * this.stepMinutes;
+		}
+
+		internal double GetEndMinutes()
+		{
+			// Six 5-minute steps from step 100 end at 530; again -1 without a window.
+			if (!this.HasPosition())
+			{
+				return -1.0;
+			}
+			return (this.startStep + this.stepCount) * this.stepMinutes;
+		}
+
+		internal readonly int eventNumber;
+
+		// The same figure as in the results, including the -99999 marker.
+		internal readonly double rate;
+
+		internal readonly int startStep;
+
+		internal readonly int stepCount;
+
+		// The time step of the run, kept here because SelectDuration may change it later.
+		internal readonly double stepMinutes;
+	}
 }
